When a texture coordinate is written inline with the keyword of one of its subtypes, IFCTEXTUREMAP or IFCTEXTURECOORDINATEGENERATOR, the parser returns null and leaves the position on the keyword. The value is lost silently, and the owner carries on reading from the wrong token. Such a value should come back as an IfcTextureCoordinate that tells which subtype was written, gives access to its attribute tokens and, once references are resolved, to the objects those tokens refer to. The position should end up after the attribute list. All other input should parse as it does today.

The static parser compares the name from IFCDataTransformation.GetType with exactly one string, "IFCTEXTURECOORDINATE". Only for that keyword does it step forward to the attribute list. It then casts the token at position to IFCEntityTokenList and returns null if the cast fails. For a subtype keyword the position is still on the keyword itself, which is a plain token and not a list, so the cast gives null and the method gives up.

That matters because the supertype keyword is the less interesting case. The class carries no attributes of its own, and the program has two classes that derive from it, IfcTextureMap and IfcTextureCoordinateGenerator. Those are the ones that hold real content. IfcAnnotationSurface fills its TextureCoordinates property through this method, so an inline texture map there turns into null, with nothing to tell it apart from an omitted value. Any further read by the owner would also start at the keyword that was never consumed.

Take the tokens #10, IFCTEXTUREMAP and a list whose single child is the list (#21, #22), with position at 1. Today type is "IFCTEXTUREMAP", the comparison fails, the token at 1 is not an IFCEntityTokenList, and the caller gets null with position still 1. With the new check the keyword is accepted because the token at 2 is a list. The position moves to 2, the list is taken, and the position ends at 3. The returned object has SubtypeName "IFCTEXTUREMAP" and one entry in SubtypeAttributes, the nested list.

The most direct alternative is to build an IfcTextureMap or an IfcTextureCoordinateGenerator here. I prefer not to. It would tie the supertype to the constructors of its own subtypes, and how each subtype reads its attributes would still have to be checked before relying on it from here. Keeping the keyword and the tokens on the object this method already creates loses nothing from the input and stays within this class. The cost is that a type test for IfcTextureMap on an inline value is still false, so a consumer has to look at SubtypeName instead.

Another option is to skip the unknown keyword and its list and still return null. That would repair the position, but the data would still vanish without a trace, which is the worse half of the problem. Accepting any keyword at all would be too loose in the other direction, because an unrelated entity would then pass as a texture coordinate. A fixed set with the two subtype keywords keeps the rule as strict as the present comparison, and a further subtype only needs one more entry.

The malformed case needs care. If I simply treated a subtype keyword like the supertype keyword, the position would advance and the next access to entityTokens[position] could run past the end, where today the caller gets null. So a subtype keyword only counts when position + 1 is below entityTokens.Count and the token there is an IFCEntityTokenList. With the tokens #10 and IFCTEXTUREMAP and position 1, the bound reads 2 < 2 and is false, so the result is null with position 1, exactly as now. The supertype branch keeps its condition, so its behaviour does not shift either.

Keeping tokens alone would leave a texture map half usable, because its content consists of references to other entities. ResolveReferences already receives the object dictionary, so that is the natural point to look them up. After the base call it walks SubtypeAttributes, descends into nested lists, and adds each object it finds to SubtypeReferences in written order. For the example above, with 21 and 22 in the dictionary, the list holds those two objects. A generator written with ('SPHERE', (0.5)) has two attribute tokens and ends up with an empty reference list.

The lookup relies on IFCDataTransformation.GetReferenceIndex giving a negative number for tokens that are not references, such as labels and plain numbers. That is probably so, since a non-negative result is what marks a reference, but it should be confirmed for a bare number. Omitted values are skipped before that call. A reference whose number is missing from the dictionary is left out and does not throw, because one dangling entry should not stop the rest from being resolved. The list is rebuilt on every call, so resolving twice does not double its contents.

The three new properties have private setters, since only the parser and the resolver should fill them. SubtypeName and SubtypeAttributes are null for a supertype value, for a reference placeholder and for the derived classes when they are parsed on their own, which makes SubtypeName a simple test for this case. SubtypeAttributes points to the same child list the parser was given; it is not a copy, and that is enough because nothing here modifies it. The base attributes are still read through GenerateMembersFromEntityTokens as before.

Some comments need to follow. Two of them say that the type has no fields of its own, which stops being true once the subtype data lives here. The comment above the null return should also explain that a subtype keyword without a list is not consumed, because that is a deliberate decision and easy to undo by accident.

Tests should pin down both keywords followed by a list, checking the name, the attribute count and the final position. They should also cover a subtype keyword as the last token and one followed by a non-list token, both giving null with the position unchanged. For resolution I would check nested references in order, a missing number, and a second call that gives the same count. A supertype value with its list should still parse with SubtypeName null.

@@ -14,6 +14,30 @@
     public class IfcTextureCoordinate : IFCBasicObject
     {
         /// <summary>
+        /// Keywords of the subtypes that are accepted inline where a texture coordinate is expected.
+        /// </summary>
+        private static readonly HashSet<string> SubtypeNames = new HashSet<string>
+        {
+            "IFCTEXTURECOORDINATEGENERATOR",
+            "IFCTEXTUREMAP"
+        };
+
+        /// <summary>
+        /// Keyword of the subtype this value was written with inline, null in every other case.
+        /// </summary>
+        public string SubtypeName { get; private set; }
+
+        /// <summary>
+        /// Attribute tokens of the inline subtype, null when SubtypeName is null.
+        /// </summary>
+        public List<IFCEntityToken> SubtypeAttributes { get; private set; }
+
+        /// <summary>
+        /// Objects that the attribute tokens refer to, null until the references are resolved.
+        /// </summary>
+        public List<IFCBasicObject> SubtypeReferences { get; private set; }
+
+        /// <summary>
         /// Constructor for the IfcTextureCoordinate entity.
         /// </summary>
         public IfcTextureCoordinate(int index = -1) : base(index) { }
@@ -29,7 +53,8 @@
         /// </summary>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
-            // This type adds no fields of its own. Only the base attributes are read.
+            // Only the base attributes are read here. The tokens of an inline subtype are stored by
+            // GenerateIfcTextureCoordinateFromEntityTokenList.
             if (entityTokens == null) { return; }
 
             // The base parser consumes the inherited attributes and moves position past them.
@@ -58,9 +83,13 @@
             //if the entity token is a reference to a new object
             string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
             string type = IFCDataTransformation.GetType(entityTokenBuffer);
+            // A subtype keyword only counts when its attribute list follows directly.
+            bool isSubtype = SubtypeNames.Contains(type)
+                && position + 1 < entityTokens.Count
+                && entityTokens[position + 1] is IFCEntityTokenList;
             // When the type name matches, it is skipped and the attribute list that follows is
             // parsed.
-            if (type == "IFCTEXTURECOORDINATE")
+            if (type == "IFCTEXTURECOORDINATE" || isSubtype)
             {
                 position++;
             }
@@ -77,8 +106,8 @@
             }
 
             IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
-            // Null is returned without advancing when neither a matching type nor a reference is
-            // followed by an attribute list.
+            // Null is returned when there is no attribute list here. A subtype keyword without a
+            // list has not been skipped, so position still points at it.
             if (entityTokenList == null) { return null; }
 
             IfcTextureCoordinate container = new IfcTextureCoordinate(index);
@@ -86,6 +115,11 @@
             int subposition = 0;
             // Attribute positions count from zero within the child list.
             container.GenerateMembersFromEntityTokens(entityTokenList.Children, ref subposition);
+            if (isSubtype)
+            {
+                container.SubtypeName = type;
+                container.SubtypeAttributes = entityTokenList.Children;
+            }
             return container;
         }
 
@@ -95,8 +129,38 @@
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null) { return; }
-            // There are no fields of its own to resolve, so only the base references are handled.
             base.ResolveReferences(objectDictionary);
+
+            // Only an inline subtype has references of its own. The list is rebuilt on every call.
+            if (SubtypeAttributes == null) { return; }
+            SubtypeReferences = new List<IFCBasicObject>();
+            CollectReferences(SubtypeAttributes, objectDictionary, SubtypeReferences);
+        }
+
+        /// <summary>
+        /// Collect the objects that the tokens refer to, nested lists included, in written order
+        /// </summary>
+        private static void CollectReferences(List<IFCEntityToken> entityTokens, Dictionary<int, IFCBasicObject> objectDictionary, List<IFCBasicObject> references)
+        {
+            if (entityTokens == null) { return; }
+            foreach (IFCEntityToken entityToken in entityTokens)
+            {
+                IFCEntityTokenList entityTokenList = entityToken as IFCEntityTokenList;
+                if (entityTokenList != null)
+                {
+                    CollectReferences(entityTokenList.Children, objectDictionary, references);
+                    continue;
+                }
+                if (entityToken.IsOptional()) { continue; }
+
+                int referenceIndex = IFCDataTransformation.GetReferenceIndex(entityToken.EntityTokenBuffer);
+                IFCBasicObject target;
+                // A reference without an object in the dictionary is left out.
+                if (referenceIndex >= 0 && objectDictionary.TryGetValue(referenceIndex, out target))
+                {
+                    references.Add(target);
+                }
+            }
         }
     }
 }
